Every date format letter spells out its token rules by hand. The length of a letter run appears once in the pattern and again in the position of the rule, and the open-ended rule repeats the letter and its lower count. A wrong count, a missing letter in a literal or a swapped pair would still compile and would quietly mis-tokenize dates. Please restructure the registration so that each letter and its meanings by run length are stated once, and the lengths and the order follow from that. Every existing format must keep giving exactly the same tokens.

The token list is built by registering one PatternRule after another, each pairing a tag with a pattern. Apart from the quoted text rule at the top, they all follow one scheme. For a given letter there is one RepeatPattern from some lower count up to int.MaxValue, followed by LiteralPattern rules for the shorter runs, down to a single letter. That scheme appears twelve times, for y, M, d, H, h, m, s, t, g, e, E and A, and nothing in the code states it except a comment at the year.

The trouble is that the numbers in this scheme are not independent, yet they are typed as though they were. For y the lower count is 4 because there are three literals below it, and those literals are exactly "yyy", "yy" and "y". For g the count is 3 because there are two literals. If someone adds a meaning for another length, they have to insert a literal, raise the lower count and keep the order right, all by hand. None of those mistakes is a compile error, and the result would be a date drawn with the wrong field.

Reading it is awkward too. What a maintainer usually wants to know is what three letters mean as opposed to two. Today that means matching a tag on one line with a pattern on the next, and counting characters inside a string literal. M and m, H and h, and e and E differ only by case, so a block copied from one letter to the other is easy to leave half adjusted.

The information that really varies is small: a letter, and a list of tags ordered by run length. If the tags are given from the single letter upwards, the position of a tag tells how many letters it stands for, and the number of tags is the lower count of the open-ended rule. So I want one private helper, AddLetterRules, that takes a char and the tags, and derives both kinds of pattern from them.

I choose shortest first for the arguments even though the rules are registered longest first. Listing them longest first would mirror the present text, but then the length of a tag would depend on how many follow it, and adding a longer form would shift the reading of the whole list. With the shortest first, the first tag is always the single letter, and a new longer form simply goes at the end. The helper does the reversal in one place, with a comment saying why.

The registration order has to stay as it is. The matcher probably gives precedence to rules that are registered earlier, and if so a single "y" placed before "yyy" could split a run into pieces. I don't need to settle how it ranks them, because the helper adds the open-ended rule first and then counts down through the literals, which is the present sequence for every letter. The calls also keep the letters in their present order, after the quoted text rule.

Take the year as a worked example. The present lines register RepeatPattern("y", 4, int.MaxValue) with FixedFourDigitYear, then "yyy" with UnfixedFourDigitYear, "yy" with FixedTwoDigitYear and "y" with UnfixedTwoDigitYear. Under the new lines the call passes four tags, so longest is 4. The tag at index 3 is FixedFourDigitYear and goes with a RepeatPattern of "y", 4 and int.MaxValue. The loop then runs with length 3, 2 and 1, and builds "yyy", "yy" and "y" with the tags at indexes 2, 1 and 0. The four rules have the same tags, the same patterns and the same order.

The other end of the range is A, which has one rule, RepeatPattern("A", 1, int.MaxValue) tagged BCAD, and no literal. With a single tag longest is 1, the repeat rule takes the tag at index 0 with lower count 1, and the loop starts at length 0 and never runs its body. So the letter that looks like an exception needs no special branch. The comment above it, which says it has no literal rule, stays true.

There is one language detail to check in that call. The helper takes params object[], and BCAD is passed as a lone argument. The tags are declared as object, and object has no implicit conversion to object[], so the compiler wraps the value in a one-element array instead of trying to treat it as the array itself. The calls with several tags are wrapped in the same way.

The identity of the tags matters more than their text. DateDisplayFieldsBuilder compares the tag of each match with the DateTokenNames fields by reference, so passing copies or rebuilt strings would break the recognition of dates. Going through an object array copies only references, and the helper hands the array element straight to PatternRule. I also don't derive tags from names or from the letter, since that would lose this guarantee and hide the tags from a search for their usages.

The pattern texts are another matter, because those become computed. new string(letter, length) gives the same characters as the literal it replaces, and letter.ToString() gives the one-character string that RepeatPattern receives today. I use a char for the letter so that a call can't pass two letters by accident, which a string parameter would allow.

I considered a static table of letters and tag arrays with a loop over it. It would need either a small type for the entries or parallel arrays, and the remarks on each letter, such as minutes being kept apart from months, would end up inside an initializer. Plain calls keep those remarks next to the letter they explain. A separate helper for the letters with only two forms would also shorten the code, but y, M, d and g would then need another route, and the rule about lengths would live in two places.

Some comments have to move with the code. The year comment describes the RepeatPattern and its literals explicitly, so it should now explain how to read the calls and define what "repeat rule" means, since the later comments use that phrase. The summary of the registration method should mention that letter tokens go through the helper. An empty tag list would fail on the index -1 as soon as the list is built, which is loud enough for a private method, so I only document that at least one tag is needed.

A test should pin the outcome and not the helper. For each letter, every length from one up to one past the longest distinct form should give a single token with the expected tag by reference: "MMM" gives AbbreviativeLiteralMonth, "MMMM" and "MMMMM" give LiteralMonth, and "gg" gives AbbreviativeLiteralEra. A mixed format with both M and m, and one with H next to h, would catch a letter passed in the wrong case. These expectations should hold before and after the rewrite, so they can be written first.

@@ -40,6 +40,8 @@
     /// recognizes it. DateDisplayFieldsBuilder compares each match's tag with the DateTokenNames
     /// fields using == on object, which is a reference comparison, so the tags passed here are the
     /// exact instances it tests for.
+    /// Tokens that consist of one repeated letter are registered through AddLetterRules, with one
+    /// call per letter; only quoted text is registered directly.
     /// </summary>
     private static void InitializeTokenList()
     {
@@ -51,103 +53,121 @@
         _tokenList.Add(new PatternRule(PatternMatcher.DefaultMatchValue,
             new QuotedPattern('\\', '\'', '\'', false)));
 
-        // Within each letter the rules run from the repeat rule down to a single letter: the
-        // RepeatPattern with 4 and int.MaxValue first, then the literals "yyy", "yy" and "y". In
-        // the builder the Fixed tags get a leading zero and the Unfixed ones none; y and yy are
-        // two-digit years, while yyy and the repeat rule are four-digit years.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedFourDigitYear,
-            new RepeatPattern("y", 4, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnfixedFourDigitYear,
-            new LiteralPattern("yyy")));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedTwoDigitYear,
-            new LiteralPattern("yy")));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnfixedTwoDigitYear,
-            new LiteralPattern("y")));
+        // From here on each call covers one letter. Its tags are listed from the single letter
+        // upwards, so the position of a tag is the number of letters it stands for. The last tag
+        // belongs to the repeat rule, which also takes every longer run; the comments below refer
+        // to it by that name.
+
+        // y is the year. In the builder the Fixed tags get a leading zero and the Unfixed ones
+        // none; y and yy are two-digit years, while yyy and the repeat rule are four-digit years.
+        AddLetterRules('y',
+            DateFormatCodes.DateTokenNames.UnfixedTwoDigitYear,
+            DateFormatCodes.DateTokenNames.FixedTwoDigitYear,
+            DateFormatCodes.DateTokenNames.UnfixedFourDigitYear,
+            DateFormatCodes.DateTokenNames.FixedFourDigitYear);
 
         // Months use upper-case M: the repeat rule gives the full month name, "MMM" the
         // abbreviated name, and "MM" and "M" the number with and without a leading zero. Minutes
         // are registered separately below under lower-case m.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.LiteralMonth,
-            new RepeatPattern("M", 4, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.AbbreviativeLiteralMonth,
-            new LiteralPattern("MMM")));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedDigitMonth,
-            new LiteralPattern("MM")));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnfixedDigitMonth,
-            new LiteralPattern("M")));
+        AddLetterRules('M',
+            DateFormatCodes.DateTokenNames.UnfixedDigitMonth,
+            DateFormatCodes.DateTokenNames.FixedDigitMonth,
+            DateFormatCodes.DateTokenNames.AbbreviativeLiteralMonth,
+            DateFormatCodes.DateTokenNames.LiteralMonth);
 
         // Lower-case d serves both weekday and day of month: the repeat rule gives the full
         // weekday name, "ddd" the abbreviated one, and "dd" and "d" the day with and without a
         // leading zero. A format consisting of "d" alone never reaches these rules, because the
         // builder treats it as a system format character first.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.WeekDay,
-            new RepeatPattern("d", 4, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.AbbreviativeWeekDay,
-            new LiteralPattern("ddd")));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedDay,
-            new LiteralPattern("dd")));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnfixedDay,
-            new LiteralPattern("d")));
+        AddLetterRules('d',
+            DateFormatCodes.DateTokenNames.UnfixedDay,
+            DateFormatCodes.DateTokenNames.FixedDay,
+            DateFormatCodes.DateTokenNames.AbbreviativeWeekDay,
+            DateFormatCodes.DateTokenNames.WeekDay);
 
         // H is the 24-hour hour; the repeat rule means a leading zero and a single H none, and the
         // builder sets MidnightAs24 to false for both.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedHour,
-            new RepeatPattern("H", 2, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnfixedHour,
-            new LiteralPattern("H")));
+        AddLetterRules('H',
+            DateFormatCodes.DateTokenNames.UnfixedHour,
+            DateFormatCodes.DateTokenNames.FixedHour);
 
         // h is the 12-hour hour with the same split as H; the builder uses Hour0As12 for both
         // forms.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedShortHour,
-            new RepeatPattern("h", 2, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnfixedShortHour,
-            new LiteralPattern("h")));
+        AddLetterRules('h',
+            DateFormatCodes.DateTokenNames.UnfixedShortHour,
+            DateFormatCodes.DateTokenNames.FixedShortHour);
 
         // m is minutes, kept apart from the month's M; the repeat rule means a leading zero.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedMinute,
-            new RepeatPattern("m", 2, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnfixedMinute,
-            new LiteralPattern("m")));
+        AddLetterRules('m',
+            DateFormatCodes.DateTokenNames.UnfixedMinute,
+            DateFormatCodes.DateTokenNames.FixedMinute);
 
         // s is seconds; the repeat rule means a leading zero.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedSecond,
-            new RepeatPattern("s", 2, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnfixedSecond,
-            new LiteralPattern("s")));
+        AddLetterRules('s',
+            DateFormatCodes.DateTokenNames.UnfixedSecond,
+            DateFormatCodes.DateTokenNames.FixedSecond);
 
         // Here the repeat rule gives the full AM/PM designator and a single t the abbreviated one.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.AmPm,
-            new RepeatPattern("t", 2, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.AbbreviativeAmPm,
-            new LiteralPattern("t")));
+        AddLetterRules('t',
+            DateFormatCodes.DateTokenNames.AbbreviativeAmPm,
+            DateFormatCodes.DateTokenNames.AmPm);
 
         // Era: the repeat rule gives the full era name, "gg" the abbreviated name and "g" the era
         // symbol.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.LiteralEra,
-            new RepeatPattern("g", 3, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.AbbreviativeLiteralEra,
-            new LiteralPattern("gg")));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.SymbolEra,
-            new LiteralPattern("g")));
+        AddLetterRules('g',
+            DateFormatCodes.DateTokenNames.SymbolEra,
+            DateFormatCodes.DateTokenNames.AbbreviativeLiteralEra,
+            DateFormatCodes.DateTokenNames.LiteralEra);
 
         // e is the year within the era; the repeat rule means a leading zero.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedEraYear,
-            new RepeatPattern("e", 2, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnfixedEraYear,
-            new LiteralPattern("e")));
+        AddLetterRules('e',
+            DateFormatCodes.DateTokenNames.UnfixedEraYear,
+            DateFormatCodes.DateTokenNames.FixedEraYear);
 
         // E is also the era year; the builder differs from e only by setting
         // ShowTraditionalFirstYear to true.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.FixedEraYearFirstAsStart,
-            new RepeatPattern("E", 2, int.MaxValue)));
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.UnFixedEraYearFirstAsStart,
-            new LiteralPattern("E")));
+        AddLetterRules('E',
+            DateFormatCodes.DateTokenNames.UnFixedEraYearFirstAsStart,
+            DateFormatCodes.DateTokenNames.FixedEraYearFirstAsStart);
 
         // The only letter registered with a single RepeatPattern (lower count 1) and no literal
         // rule; its BCAD tag becomes a DateADDisplayField with no properties set.
-        _tokenList.Add(new PatternRule(DateFormatCodes.DateTokenNames.BCAD,
-            new RepeatPattern("A", 1, int.MaxValue)));
-    }
+        AddLetterRules('A',
+            DateFormatCodes.DateTokenNames.BCAD);
+    }
+
+    /// <summary>
+    /// Registers all rules of one format letter. The run lengths are not passed in; they follow
+    /// from the position of each tag, so a letter and its meanings are stated only once.
+    /// </summary>
+    /// <param name="letter">
+    /// The format letter. Upper and lower case are different letters: M is the month and m the
+    /// minute.
+    /// </param>
+    /// <param name="tagsByLength">
+    /// The tags from DateTokenNames, shortest run first: the first tag stands for the single
+    /// letter, the second for two letters and so on. The last tag also stands for every longer
+    /// run. At least one tag is required.
+    /// </param>
+    private static void AddLetterRules(char letter, params object[] tagsByLength)
+    {
+        // From this length on, further letters no longer change the meaning of a run.
+        int longest = tagsByLength.Length;
+
+        // The open-ended repeat rule is registered before the shorter forms, so the rules of a
+        // letter always run from the longest form down to the single letter.
+        _tokenList.Add(new PatternRule(tagsByLength[longest - 1],
+            new RepeatPattern(letter.ToString(), longest, int.MaxValue)));
+
+        // Every shorter run has a meaning of its own and is matched literally. A letter with only
+        // one tag has no shorter run and gets no literal rule.
+        for (int length = longest - 1; length > 0; length--)
+        {
+            _tokenList.Add(new PatternRule(tagsByLength[length - 1],
+                new LiteralPattern(new string(letter, length))));
+        }
+    }
+
     /// <summary>
     /// ctor
     /// </summary>
